Switching the language leaves parts of a window in the old one. Items in context menus and text inside tooltips built from elements are not reached from the window that owns them. Data grid and list view column titles change only if their header control already exists at that moment, so a grid on an unopened tab keeps its source text. Please have all of these follow the current language like other literal strings, with a column's own header holding the translated text. Bound values must still never be overwritten, and what is translated today must stay translated.

The translation pass walks a root and tries five kinds of string on every object it meets: TextBlock text, string Content, string Header, window title and string tooltip. The strings that get missed are mostly of those same kinds. What is missing is the route to the objects that hold them, because the walk queues only visual children and logical children.

A ContextMenu is assigned to its owner as a property value, and WPF makes it neither a visual nor a logical child of that owner. The same holds for a tooltip given as an element, such as a panel with two TextBlocks. ApplyToolTip gives up unless element.ToolTip is a string, so an element there is neither translated nor entered. A menu with a literal item "Guardar" therefore keeps "Guardar" in every language.

Columns are a subtler case. DataGridColumn and GridViewColumn are plain dependency objects, not controls, and ApplyHeader knows only HeaderedContentControl and HeaderedItemsControl. A column title can still change today by accident: the header control drawn for a column is a ContentControl, so ApplyContent finds a string in it and writes a translation there. That needs the control to exist when the pass runs, which is not so for a grid whose tab has never been opened.

Suppose the service maps "Nombre" to "Name" for en and "Nom" for fr. Under the present lines, an unrealized grid with a column titled "Nombre" gives nothing to translate, and the header still reads "Nombre" when the tab opens. If the header control exists, its Content becomes "Name" while the column's Header stays "Nombre". The control then carries a value of its own, and that probably shields it from a later change to the column's Header.

With the new lines the DataGrid hands its columns to the walk, and the column itself is translated: Header goes from "Nombre" to "Name", with "Nombre" recorded as source and "Name" as last applied. On the switch to fr, the current value "Name" equals the last applied one, so "Nombre" is the key again and Header becomes "Nom". A header control created later simply shows what the column holds.

Reaching the columns needs two more header kinds, and the present shape makes that expensive. The five methods repeat one sequence: check the type, check for a binding, read, resolve the source, translate, record, write. ApplyHeader already contains two variants of it and has to branch again to write back. Two further types would mean more copies and more branches, so I prefer one ApplyProperty method driven by a table that pairs an owner type with a dependency property.

The table keeps the order of the present calls: text, content, headers, title, tooltip. An item is tested against every entry and not only the first match, because a GroupBox has both Content and Header, and a Window has Content, Title and ToolTip. GetValue and SetValue on the dependency property do the same work as the typed properties used today, and the binding check still runs before anything is written.

OriginalValues then has no reason to keep a pair of named members per property. It becomes a small map from DependencyProperty to the recorded source and last translation, and it gains an entry only once a translation succeeds, which matches the present rule that nothing is stored when TryTranslate fails. HeaderedContentControl and HeaderedItemsControl share the same header property in WPF, but no object is both, so a key cannot collide.

Once the column is the owner of its title, the header control must not be translated as well. If it were, the pass could set a separate Content on it and cut it off from the column, or try to translate text that is already translated. So ApplyProperty leaves Content alone when the control belongs to a column whose Header is an unbound string. Two cases stay outside that rule on purpose. A GridViewColumn may have a GridViewColumnHeader element as its Header, and that element's Content is its own literal. A column with a bound Header is skipped by the binding check, so its header control is still handled as it is now.

Order matters too. The header control usually draws its string through an inner TextBlock, and if that one were visited while it still showed "Nombre" it would be given a local text of its own. The walk uses a stack, so queuing the detached content after the visual and logical children makes it come out first. The columns are then translated before anything below the grid is looked at.

That placement touches the catch for unreadable logical children. It ends with a continue, which would jump past the new step and lose the node's context menu and columns. An empty sequence in its place keeps the meaning of the comment, that only the logical branch is lost, and lets the rest proceed. The visited set already protects against repeats, which now also covers one menu shared by several elements.

I considered translating menus and tooltips when they open, through further class handlers. That would leave two mechanisms with different timing, and it does nothing for columns. Following them from their owner means the existing pass handles both first load and language change, and the loop that sets Language also covers the elements inside them. Menu entries generated from a data source are still reached only once their containers exist.

One effect deserves a check elsewhere: a column's Header now changes with the language. Code that finds a column by its Header text, or uses it as a title in an export, would get the translated string, and copying from a DataGrid with headers probably would as well. For display and copying that seems right, but any lookup by header text has to be found and confirmed. The startup code only calls Initialize with the localization service, and nothing changes for it.

Tests need an STA thread and a fake service with two target languages. They should pin a MenuItem in a ContextMenu, a TextBlock inside an element tooltip, and a DataGridColumn and a GridViewColumn in a window that is never shown, each translated and then switched again so the second result comes from the source text. Others should cover a bound column header whose binding survives, a GridViewColumnHeader used as Header, a realized header control that follows its column after a switch, and a GroupBox with both Content and Header translated.

@@ -1,6 +1,8 @@
 /*
  * Translates literal strings in every window and page: TextBlock text, string Content, string
- * Header, window titles and string tooltips, and it also sets each element's Language. Initialize
+ * Header (grid columns included), window titles and string tooltips, and it also sets each
+ * element's Language. Context menus, tooltip elements and grid columns lie outside the visual and
+ * logical trees, so the walk follows them separately from their owners. Initialize
  * subscribes to the service's LanguageChanged event and registers Loaded class handlers for Window
  * and Page, so open windows are refreshed and each newly loaded root is translated. For every
  * element it records the source text and the last translation, so a later language switch
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -27,9 +30,25 @@
 {
     /// <summary>
     /// The table holds its keys weakly, so recorded values vanish with their elements;
-    /// GetOrCreateValue gives an all-null OriginalValues on an element's first visit.
+    /// GetOrCreateValue gives an empty OriginalValues on an element's first visit.
     /// </summary>
     private static readonly ConditionalWeakTable<DependencyObject, OriginalValues> Originals = new();
+    /// <summary>
+    /// Every property that may hold a literal string, with the type an item must have for it to
+    /// apply. An item is checked against all entries, so a GroupBox, for example, has both its
+    /// Content and its Header translated.
+    /// </summary>
+    private static readonly LocalizableProperty[] LocalizableProperties =
+    {
+        new(typeof(TextBlock), TextBlock.TextProperty),
+        new(typeof(ContentControl), ContentControl.ContentProperty),
+        new(typeof(HeaderedContentControl), HeaderedContentControl.HeaderProperty),
+        new(typeof(HeaderedItemsControl), HeaderedItemsControl.HeaderProperty),
+        new(typeof(DataGridColumn), DataGridColumn.HeaderProperty),
+        new(typeof(GridViewColumn), GridViewColumn.HeaderProperty),
+        new(typeof(Window), Window.TitleProperty),
+        new(typeof(FrameworkElement), FrameworkElement.ToolTipProperty)
+    };
     private static ILocalizationService? _localization;
     /// <summary>
     /// Class handlers cannot be unregistered, so this flag keeps them from being registered twice.
@@ -78,11 +97,8 @@
             if (item is FrameworkElement element)
                 element.Language = language;
 
-            ApplyText(item);
-            ApplyContent(item);
-            ApplyHeader(item);
-            ApplyTitle(item);
-            ApplyToolTip(item);
+            foreach (var localizable in LocalizableProperties)
+                ApplyProperty(item, localizable);
         }
     }
 
@@ -115,121 +131,44 @@
         RefreshOpenWindows();
     }
 
-    private static void ApplyText(DependencyObject item)
-    {
-        if (item is not TextBlock textBlock || _localization is null) return;
-        // Setting a local value would replace the binding, so bound text is left alone.
-        if (BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty)) return;
-
-        var current = textBlock.Text;
-        // Worked trace: on the first visit with text K, the recorded source is null, so K becomes
-        // the source; if K translates to T1, then Text=K, LastText=T1 and T1 is shown. On a
-        // language change the current value T1 equals LastText, so K is translated again, for
+    private static void ApplyProperty(DependencyObject item, LocalizableProperty localizable)
+    {
+        if (_localization is null || !localizable.OwnerType.IsInstanceOfType(item)) return;
+
+        var property = localizable.Property;
+        // Setting a local value would replace the binding, so bound values are left alone.
+        if (BindingOperations.IsDataBound(item, property)) return;
+        if (property == ContentControl.ContentProperty && ShowsColumnHeader(item)) return;
+        if (item.GetValue(property) is not string current) return;
+
+        // Worked trace: on the first visit with text K nothing is recorded, so K becomes the
+        // source; if K translates to T1, then Source=K, LastApplied=T1 and T1 is shown. On a
+        // language change the current value T1 equals LastApplied, so K is translated again, for
         // example to T2.
-        var original = Originals.GetOrCreateValue(item);
-        var source = ResolveSource(current, original.Text, original.LastText);
+        var originals = Originals.GetOrCreateValue(item);
+        var recorded = originals.Find(property);
+        var source = ResolveSource(current, recorded?.Source, recorded?.LastApplied);
         if (source is null || !_localization.TryTranslate(source, out var translated)) return;
 
-        original.Text = source;
-        original.LastText = translated;
+        originals.Record(property, source, translated);
         // Assignment only happens when the value differs, avoiding a redundant property change.
         if (!string.Equals(current, translated, StringComparison.Ordinal))
-            textBlock.Text = translated;
-    }
-
-    private static void ApplyContent(DependencyObject item)
-    {
-        if (item is not ContentControl contentControl || contentControl.Content is not string current) return;
-        if (_localization is null) return;
-        if (BindingOperations.IsDataBound(contentControl, ContentControl.ContentProperty)) return;
-
-        var original = Originals.GetOrCreateValue(item);
-        var source = ResolveSource(current, original.Content, original.LastContent);
-        if (source is null || !_localization.TryTranslate(source, out var translated)) return;
-
-        original.Content = source;
-        original.LastContent = translated;
-        if (!string.Equals(current, translated, StringComparison.Ordinal))
-            contentControl.Content = translated;
-    }
-
-    private static void ApplyHeader(DependencyObject item)
-    {
-        if (_localization is null) return;
-
-        // Each header kind is checked for a binding on its own header property before any value is
-        // read.
-        if (item is HeaderedContentControl headeredContentControl &&
-            BindingOperations.IsDataBound(headeredContentControl, HeaderedContentControl.HeaderProperty))
-        {
-            return;
-        }
-
-        if (item is HeaderedItemsControl headeredItemsControl &&
-            BindingOperations.IsDataBound(headeredItemsControl, HeaderedItemsControl.HeaderProperty))
-        {
-            return;
-        }
-
-        string? current = item switch
-        {
-            HeaderedContentControl control when control.Header is string headerText => headerText,
-            HeaderedItemsControl control when control.Header is string headerText => headerText,
-            _ => null
-        };
-
-        if (current is null)
-            return;
-
-        var original = Originals.GetOrCreateValue(item);
-        var source = ResolveSource(current, original.Header, original.LastHeader);
-        if (source is null || !_localization.TryTranslate(source, out var translated))
-            return;
-
-        original.Header = source;
-        original.LastHeader = translated;
-        if (string.Equals(current, translated, StringComparison.Ordinal))
-            return;
-
-        // The write goes back through the concrete type, since the two controls expose different
-        // Header properties.
-        if (item is HeaderedContentControl headered)
-            headered.Header = translated;
-        else if (item is HeaderedItemsControl headeredItems)
-            headeredItems.Header = translated;
-    }
-
-    private static void ApplyTitle(DependencyObject item)
-    {
-        if (item is not Window window || _localization is null) return;
-        if (BindingOperations.IsDataBound(window, Window.TitleProperty)) return;
-
-        var current = window.Title;
-        var original = Originals.GetOrCreateValue(item);
-        var source = ResolveSource(current, original.Title, original.LastTitle);
-        if (source is null || !_localization.TryTranslate(source, out var translated)) return;
-
-        original.Title = source;
-        original.LastTitle = translated;
-        if (!string.Equals(current, translated, StringComparison.Ordinal))
-            window.Title = translated;
-    }
-
-    private static void ApplyToolTip(DependencyObject item)
-    {
-        if (item is not FrameworkElement element || element.ToolTip is not string current) return;
-        if (_localization is null) return;
-        if (BindingOperations.IsDataBound(element, FrameworkElement.ToolTipProperty)) return;
-
-        var original = Originals.GetOrCreateValue(item);
-        var source = ResolveSource(current, original.ToolTip, original.LastToolTip);
-        if (source is null || !_localization.TryTranslate(source, out var translated)) return;
-
-        original.ToolTip = source;
-        original.LastToolTip = translated;
-        if (!string.Equals(current, translated, StringComparison.Ordinal))
-            element.ToolTip = translated;
-    }
+            item.SetValue(property, translated);
+    }
+
+    /// <summary>
+    /// True for a header control that only displays its column's literal Header. The column is
+    /// translated instead, because a Content set on the control would cut it off from the column.
+    /// A header control that is itself the column's Header has its own text and is not matched.
+    /// </summary>
+    private static bool ShowsColumnHeader(DependencyObject item) => item switch
+    {
+        DataGridColumnHeader { Column: { Header: string } column } =>
+            !BindingOperations.IsDataBound(column, DataGridColumn.HeaderProperty),
+        GridViewColumnHeader { Column: { Header: string } column } =>
+            !BindingOperations.IsDataBound(column, GridViewColumn.HeaderProperty),
+        _ => false
+    };
 
     /// <summary>
     /// A value counts as new source text only when it differs from both the stored original and the
@@ -258,8 +197,9 @@
 
     private static IEnumerable<DependencyObject> EnumerateTree(DependencyObject root)
     {
-        // An element can be reached through both its visual and logical parents, so visited
-        // objects are tracked by identity and yielded once.
+        // An element can be reached through both its visual and logical parents, and a context
+        // menu can be shared by several owners, so visited objects are tracked by identity and
+        // yielded once.
         var visited = new HashSet<DependencyObject>(ReferenceEqualityComparer.Instance);
         var pending = new Stack<DependencyObject>();
         pending.Push(root);
@@ -271,7 +211,7 @@
             yield return current;
 
             // VisualTreeHelper only accepts Visual or Visual3D objects, so other dependency
-            // objects go only through the logical tree.
+            // objects, such as grid columns, go only through the logical tree and detached content.
             if (current is Visual or Visual3D)
             {
                 // Children are pushed in reverse so the stack pops them in their original order.
@@ -287,8 +227,8 @@
             catch (InvalidOperationException)
             {
                 // If logical children cannot be read, only this node's logical branch is skipped;
-                // its visual children are already queued.
-                continue;
+                // its visual children are already queued and its detached content still follows.
+                logicalChildren = Array.Empty<DependencyObject>();
             }
 
             foreach (var child in logicalChildren)
@@ -304,7 +244,47 @@
                     }
                 }
             }
-        }
+
+            // Pushed last so it is popped first: columns must be translated before the walk
+            // reaches the header controls that display them.
+            foreach (var detached in GetDetachedContent(current))
+                pending.Push(detached);
+        }
+    }
+
+    /// <summary>
+    /// Objects that belong to an item but are neither its visual nor its logical children: its
+    /// context menu, a tooltip given as an element, grid columns, and a column header given as an
+    /// element.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetDetachedContent(DependencyObject item)
+    {
+        if (ContextMenuService.GetContextMenu(item) is { } contextMenu)
+            yield return contextMenu;
+
+        if (ToolTipService.GetToolTip(item) is DependencyObject toolTip)
+            yield return toolTip;
+
+        if (item is DataGrid dataGrid)
+        {
+            foreach (var gridColumn in dataGrid.Columns)
+                yield return gridColumn;
+        }
+
+        if (item is ListView { View: GridView gridView })
+        {
+            foreach (var viewColumn in gridView.Columns)
+                yield return viewColumn;
+        }
+
+        var header = item switch
+        {
+            DataGridColumn column => column.Header,
+            GridViewColumn column => column.Header,
+            _ => null
+        };
+        if (header is DependencyObject headerElement)
+            yield return headerElement;
     }
 
     private static string GetCultureName(string languageCode) => languageCode switch
@@ -316,21 +296,28 @@
     };
 
     /// <summary>
-    /// For each translatable property this keeps the source key and the last translation written,
-    /// which is what ResolveSource compares against.
+    /// A dependency property that may hold a literal string, and the type it is read from.
+    /// </summary>
+    private sealed record LocalizableProperty(Type OwnerType, DependencyProperty Property);
+
+    /// <summary>
+    /// The source key of one property and the last translation written to it.
+    /// </summary>
+    private sealed record RecordedText(string Source, string? LastApplied);
+
+    /// <summary>
+    /// For each translated property of one element this keeps the recorded text, which is what
+    /// ResolveSource compares against. A property has no entry until a translation succeeds.
     /// </summary>
     private sealed class OriginalValues
     {
-        public string? Text { get; set; }
-        public string? LastText { get; set; }
-        public string? Content { get; set; }
-        public string? LastContent { get; set; }
-        public string? Header { get; set; }
-        public string? LastHeader { get; set; }
-        public string? Title { get; set; }
-        public string? LastTitle { get; set; }
-        public string? ToolTip { get; set; }
-        public string? LastToolTip { get; set; }
+        private readonly Dictionary<DependencyProperty, RecordedText> _entries = new();
+
+        public RecordedText? Find(DependencyProperty property) =>
+            _entries.TryGetValue(property, out var recorded) ? recorded : null;
+
+        public void Record(DependencyProperty property, string source, string? lastApplied) =>
+            _entries[property] = new RecordedText(source, lastApplied);
     }
 
     private sealed class ReferenceEqualityComparer : IEqualityComparer<DependencyObject>
